The turn timer looks the same with most of the turn left as it does in the last moments: the bar shrinks, but its brightness stays at one faint level, so a player watching the field can easily run out of time. The timer should be able to draw attention to itself when little time remains, by pulsing brighter until the turn changes or the timer fades out. When it starts, how bright it gets and how fast it pulses should be adjustable in the inspector. It should be off by default, so existing scenes look as they do now.

SetTimeBar does one thing with the amount it receives: it writes it to `_Fill` on the timer material. Nothing else reacts to the value. The alpha comes from a separate path, where Update multiplies m_Fade by TIMER_ALPHA, which is 0.3. Once the turn flash has brought m_Fade up to 1, the timer sits at about 0.3 alpha whether the bar is nearly full or nearly empty. For a component called TimeWarning, that is the missing piece: it never warns about time.

The HUD controller passes a variable named lPercentageRemaining to SetTimeBar, so the information I need already arrives here. I can decide inside this class whether time is short, and no caller has to learn a new method. The name leaves the scale open. It probably runs from 0 to 1, since it feeds a shader fill directly, but that still has to be checked when someone picks a threshold. I therefore define the threshold as being on the same scale as the amount and put no 0 to 1 slider on it.

The next choice is what should pulse. The flash objects are tinted by side and announce a turn change, so reusing them for low time would blur two messages. The timer is what the player has to notice, and its 0.3 alpha leaves plenty of headroom. Pulsing its alpha also means I don't have to store and restore a base colour, because Update already reads the material colour and overrides only the alpha.

The cleanest way in is to replace the constant in the alpha products with a variable, m_TimerAlpha, meaning the alpha the timer has at full fade. It rests at TIMER_ALPHA, and only the warning moves it. m_Fade keeps its role as the multiplier, so a timer that has faded away stays invisible whatever the pulse does. A separate warning state in the enum would be worse: low time can overlap with the turn flash on a very short turn, and one state field cannot hold both.

For the shape I use a raised cosine over a running time. It begins at the resting level, peaks at the configured alpha halfway through the period and returns, so the warning starts without a jump. Take a threshold of 0.25, a peak of 0.9 and a period of one second, and an amount of 0.2. Today the timer stays at 0.3. With the pulse it is at 0.3 when the warning starts, 0.6 after a quarter of a second, 0.9 after half a second, and back at 0.3 after a full one. An amount of 0.25 exactly does not trigger it, because the comparison is strict.

The default has to leave existing scenes alone, so the threshold defaults to 0 and that means off. The strict comparison alone nearly gives this, since 0 is not below 0, but a remaining time that overshoots to something like -0.01 would slip through. I therefore also require the threshold to be above zero. With the default, the full-fade alpha never leaves 0.3 and every product in Update gives the value it gives today.

The idle state needs care. Update has no case for Off, so after the flash nothing writes the colour any more, and that is exactly when most low-time warnings will begin. I add a case for Off that advances the pulse and writes the colour only if the level has changed. That covers the running pulse and also the one write needed to settle back to 0.3 if the amount climbs above the threshold again in mid-turn. Without a warning the level never changes, so an idle timer still gets no colour writes. The case also requires m_Fade to be above zero, which leaves a faded-out timer untouched.

The component starts in the On state, and I leave that one alone on purpose. Before the first turn m_Fade has not been raised, so multiplying by it would drive whatever alpha the material was authored with to zero. The warning only matters once a turn has begun.

Fading out is the other transition that could look wrong. If the fade went on multiplying by the constant, a timer caught at the 0.9 peak would drop to roughly 0.3 in one frame and fade from there. I hold the current level during the fade instead: a quarter of a second in, m_Fade is 0.5 and the alpha is 0.45, on a straight line down from 0.9. When the fade completes I put the level back to TIMER_ALPHA, otherwise a later fade-out could start from a stale bright value.

A new turn has to clear the warning too. DelayedPlayerFlash already resets m_Fade and m_Time when the flash begins, so I clear the warning flag in the same place. The next SetTimeBar call judges the new amount afresh, and if that is still low the pulse restarts from its resting level. SetTimeBar resets the pulse time only on the step from no warning to warning; resetting it on every call would pin the pulse near its start if the HUD updates the bar each frame, as it probably does.

The period is a divisor, so a zero typed into the inspector would break the cosine. A Range attribute with a lower bound of 0.1 seconds keeps it sensible there, and the peak alpha gets a Range of 0 to 1. Setting the peak below 0.3 makes the timer dim instead of brighten, which is odd but harmless, so I don't forbid it.

A test should pin down four things. With the threshold at 0, the alpha after the flash stays put for any amount, negative ones included. With 0.25, an amount of 0.25 does nothing and 0.2 pulses between 0.3 and the peak. A fade-out begun in mid-pulse decreases steadily to 0. Starting a new turn during a warning brings the alpha up from zero, and once the new amount is above the threshold there is no pulse.

@@ -1,9 +1,10 @@
 /*
  * Shows a turn timer and a turn-change flash. The timer's own material takes the fill and a fade
- * alpha scaled by TIMER_ALPHA. The flash colour and its alpha go through one MaterialPropertyBlock
+ * alpha scaled by m_TimerAlpha. The flash colour and its alpha go through one MaterialPropertyBlock
  * shared by all renderers in m_Objects. SwitchToActivePlayer starts TurnFlash after an optional
  * delay, FadeOut starts the fade-out, and Update advances whichever is running until the state
- * drops to Off.
+ * drops to Off. When SetTimeBar gets an amount below m_WarningThreshold, the timer alpha pulses
+ * until the amount rises again, the next turn flash starts or the timer fades out.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +22,22 @@
     [SerializeField] private MeshRenderer m_Timer;
 
     /// <summary>
+    /// The low-time warning runs while the amount given to SetTimeBar is below this value, which is
+    /// on the same scale as that amount. 0 turns the warning off.
+    /// </summary>
+    [SerializeField] private float m_WarningThreshold = 0f;
+
+    /// <summary>
+    /// Timer alpha at the peak of a warning pulse.
+    /// </summary>
+    [SerializeField, Range(0f, 1f)] private float m_WarningAlpha = 0.9f;
+
+    /// <summary>
+    /// Seconds that one warning pulse takes.
+    /// </summary>
+    [SerializeField, Range(0.1f, 5f)] private float m_WarningPulseTime = 1f;
+
+    /// <summary>
     /// m_Time drives the flash curve, and m_Fade runs from 0 to 1 and scales the timer alpha.
     /// </summary>
     private float m_Time = 0;
@@ -38,9 +55,17 @@
 	private eState m_State = eState.On;
 
     /// <summary>
-    /// At full fade the timer gets 0.3 alpha.
+    /// At full fade the timer gets 0.3 alpha, unless the low-time warning is pulsing.
     /// </summary>
     static readonly float TIMER_ALPHA = 0.3f;
+
+    /// <summary>
+    /// m_TimerAlpha is the timer alpha at full fade. It rests at TIMER_ALPHA and only the low-time
+    /// warning moves it. m_WarningTime counts the seconds since the warning began.
+    /// </summary>
+    private float m_TimerAlpha = TIMER_ALPHA;
+    private float m_WarningTime;
+    private bool m_IsWarning;
 
     void Start ()
 	{
@@ -56,10 +81,19 @@
 		Color lCurrentColor = m_Timer.material.GetColor ("_Color");
 		switch(m_State)
 		{
+				case eState.Off:
+						// A timer that has faded out stays hidden, and a steady one needs no write.
+						if(m_Fade > 0f && UpdateWarningPulse())
+						{
+								lCurrentColor.a = m_Fade * m_TimerAlpha;
+								m_Timer.material.SetColor ("_Color", lCurrentColor);
+						}
+						break;
 				case eState.FadeOut:
 						// Drops by 2 per second, so a fade from 1 takes 0.5 s.
+						// m_TimerAlpha is held, so a pulsing timer fades from the alpha it had.
 						m_Fade -= (Time.deltaTime * 2);
-						lCurrentColor.a =  m_Fade * TIMER_ALPHA;
+						lCurrentColor.a =  m_Fade * m_TimerAlpha;
 						m_Timer.material.SetColor ("_Color", lCurrentColor);
 							
 						if(m_Fade <= 0)
@@ -67,18 +101,20 @@
 								m_Fade = 0;
 								m_Time = 0;
 								m_State = eState.Off;
-								lCurrentColor.a = m_Fade * TIMER_ALPHA;
+								m_TimerAlpha = TIMER_ALPHA;
+								lCurrentColor.a = m_Fade * m_TimerAlpha;
 								m_Timer.material.SetColor ("_Color", lCurrentColor);
 						}
 						break;
 				case eState.TurnFlash:
 						// Rises by 0.5 per second, so the flash lasts 2 s.
 						m_Fade += Time.deltaTime/2f;
-						lCurrentColor.a =  m_Fade * TIMER_ALPHA;
+						UpdateWarningPulse();
+						lCurrentColor.a =  m_Fade * m_TimerAlpha;
 						m_Timer.material.SetColor ("_Color", lCurrentColor);
 						if(m_Fade >= 1.0f)
 						{
-								lCurrentColor.a =  m_Fade * TIMER_ALPHA;
+								lCurrentColor.a =  m_Fade * m_TimerAlpha;
 								m_Timer.material.SetColor ("_Color", lCurrentColor);
 								m_Fade = 1f;
 								m_Time = 0f;
@@ -131,6 +167,31 @@
     public void SetTimeBar(float amount)
     {
         m_Timer.material.SetFloat("_Fill", amount);
+
+        // A threshold of 0 means no warning, even for an amount that has run below zero.
+        bool lWarning = m_WarningThreshold > 0f && amount < m_WarningThreshold;
+        if (lWarning && !m_IsWarning)
+            m_WarningTime = 0f;
+        m_IsWarning = lWarning;
+    }
+
+    /// <summary>
+    /// Advances the low-time pulse and returns true if m_TimerAlpha changed.
+    /// </summary>
+    private bool UpdateWarningPulse()
+    {
+        float lPreviousAlpha = m_TimerAlpha;
+        m_TimerAlpha = TIMER_ALPHA;
+
+        if (m_IsWarning)
+        {
+            m_WarningTime += Time.deltaTime;
+            // Goes from 0 to 1 and back once per pulse, starting at 0.
+            float lPulse = 0.5f - 0.5f * Mathf.Cos(m_WarningTime / m_WarningPulseTime * 2f * Mathf.PI);
+            m_TimerAlpha = Mathf.Lerp(TIMER_ALPHA, m_WarningAlpha, lPulse);
+        }
+
+        return m_TimerAlpha != lPreviousAlpha;
     }
 
     public void SetPlayerSide(bool playerA)
@@ -155,6 +216,8 @@
 		m_Color.a = _originalAlpha;
 		m_Fade = 0;
 		m_Time = 0;
+		// The next SetTimeBar decides whether the new turn needs a warning.
+		m_IsWarning = false;
 		m_State = eState.TurnFlash;
 	}
 
